The quest run test and the progress sheet test prove less than they should. The run test ignores which quest and branch a completion event reports, says nothing about the stretch before the first trigger, and never sends the player back over quest triggers already crossed. If the player gets stuck, it waits forever instead of failing. The sheet test never tries a save where only the other branch has done the step. Tighten both so that a wrong branch, an early or repeated completion or a blocked player shows up as a clear failure. Keep every existing check.

The run test subscribes to `QuestManager.onQuestComplete` with a handler that does `completed++` and ignores both of its arguments. At 18 on the x axis it asserts that the count is 1. That shows something was completed exactly once, but not what. The save is checked just after, for branch B and against branch A, so the stored side is covered. The event side is not, and whatever listens to that event probably relies on its arguments.

The cheapest way to close this is to keep what the event says instead of counting it. I turn `completed` into a list of strings, each made of the quest and the branch, and compare the single entry with the same text built from `Quest.BranchSeason` and `BranchId.B`. Say the event fires once with `BranchId.A` while the save correctly gets B. Today the count is 1 and the assertion passes. With the list, the entry is the text for branch A, the expected text is for branch B, and the failure prints both. Once-only is still checked, because `Assert.Single` fails on zero entries and on two.

I considered two extra variables for the last quest and branch beside the counter. That would work, but a second, wrong event would overwrite the first, and the count alone would then have to explain the failure. A list keeps everything in order. Text also spares me from fixing the handler's parameter types in the test, and it reads well in a failure message.

The second gap is timing. The first assertion inside the run comes at 18, after the sensor that makes page 1 unload and both quest triggers. A quest completed at the first step, or a page dropped as soon as the player moves, would look the same there as the right behaviour. A stop at 8 separates them. The comment on the sensor helper says `_x` is where the trigger stands, and the first one stands at 10, so at 8 the list must be empty and page 1 still fully loaded. I keep two units of distance because the sensor and the player both have some width.

The third gap is direction. The player only ever runs right, so each quest trigger is met from one side. After the checks at 18 I turn the stick to the left and run back to 14, which takes the player over the trigger at 16 and up to the one at 14. The list must still hold one entry. I stop there rather than going on to 10, because entering that sensor again may load page 1, and the final check at 22 would then prove nothing. Asserting that the page is still unloaded before the last leg keeps that check honest.

The waiting itself is also weak. Both loops have the form of running one frame while the x position is below a target, with no other way out. If something stops the player at 9, the loop towards 18 never ends and the whole test run hangs with no message. Adding a leg to the left makes this more likely to bite, since a sign mistake would send the player away from the target for good.

So the waiting moves into one small helper that takes the condition and runs a frame at a time, up to 6000 frames. For a player stuck at 9, the present loop spins forever, while the helper fails with a message giving the frame limit. The distances here are a couple of dozen units at most, so 6000 should be far more than a healthy run needs, though the running speed is worth a check. The loop below 18 becomes a wait for 18 or more, which stops at the same frame as before.

I fetch the pad once and reuse it for each change of direction. Calling `GameTest.pad()` again might connect another pad rather than return the same one, and holding on to it avoids the question.

The progress sheet test has a similar blind spot about branches. It shows that a fresh save does not match and that one with the dialog done for B does. A sheet that looked at the dialog step of any branch would pass both. Completing the step for A first and asserting that the sheet still does not match rules that out, and the existing final assertion then shows that B's step is what makes the difference, even with A's already done.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using UnityEngine;
 using Xunit;
 using ZaltaTia.Seasons;
@@ -8,6 +10,19 @@
     [Collection("engine")]
     public class QuestTests
     {
+        // Runs frames until _reached holds, failing the test rather than hanging when the player never gets there.
+        static void runUntil(Func<bool> _reached)
+        {
+            const int maxFrames = 6000;
+            int frames = 0;
+            while (!_reached())
+            {
+                Assert.True(frames < maxFrames, $"the player did not get there in {maxFrames} frames");
+                GameTest.frames(1);
+                frames++;
+            }
+        }
+
         // A trigger sensor at _x on the floor, sending its events to _listener's object.
         static Trigger sensor(float _x, Component _listener)
         {
@@ -16,9 +31,9 @@
             return trigger;
         }
 
-        // The player runs from page 0's spawn point through the triggers of the world: leaving the first unloads
-        // page 1, the quest is completed once in the save however many of its triggers are crossed, and the last
-        // trigger loads page 1 again as the player reaches it.
+        // The player runs from page 0's spawn point through the triggers of the world: nothing happens before the
+        // first, leaving it unloads page 1, the quest is completed once in the save however many of its triggers are
+        // crossed and in whichever direction, and the last trigger loads page 1 again as the player reaches it.
         [Fact]
         public void thePlayerRunningThroughTriggersCompletesTheQuestOnceAndUnloadsAndLoadsAPage()
         {
@@ -33,21 +48,31 @@
             sensor(22f, GameTest.add<StreamingPageLoader>("enter", null, ("page", pages[1])));
             GameTest.frames(30);
             Assert.True(pages[1].allLoaded);
-            int completed = 0;
-            QuestManager.QuestComplete count = (_quest, _branch) => completed++;
+            var completed = new List<string>();
+            QuestManager.QuestComplete count = (_quest, _branch) => completed.Add($"{_quest} {_branch}");
             QuestManager.onQuestComplete += count;
             try
             {
-                GameTest.pad().LeftStick.Set(1f, 0f);
-                while (player.transform.position.x < 18f)
-                    GameTest.frames(1);
+                var pad = GameTest.pad();
+                pad.LeftStick.Set(1f, 0f);
+                runUntil(() => player.transform.position.x >= 8f);
+                Assert.Empty(completed);
+                Assert.True(pages[1].allLoaded);
+
+                runUntil(() => player.transform.position.x >= 18f);
                 Assert.False(pages[1].isLoaded);
-                Assert.Equal(1, completed);
+                Assert.Equal($"{Quest.BranchSeason} {BranchId.B}", Assert.Single(completed));
                 Assert.True(Manager.save.load(0).isCompleted(Quest.BranchSeason, BranchId.B));
                 Assert.False(Manager.save.load(0).isCompleted(Quest.BranchSeason, BranchId.A));
 
-                while (player.transform.position.x < 22f)
-                    GameTest.frames(1);
+                // Back over the second quest trigger to the first: neither counts again, and the page stays unloaded.
+                pad.LeftStick.Set(-1f, 0f);
+                runUntil(() => player.transform.position.x <= 14f);
+                Assert.Single(completed);
+                Assert.False(pages[1].isLoaded);
+
+                pad.LeftStick.Set(1f, 0f);
+                runUntil(() => player.transform.position.x >= 22f);
                 Assert.True(pages[1].allLoaded);
             }
             finally
@@ -67,6 +92,9 @@
             var save = GameSave.createNew();
 
             Assert.False(sheet.matches(save));
+            // The same step of another branch is not enough.
+            save.setCompleted(Quest.BranchBearWindstoneDialog, BranchId.A);
+            Assert.False(sheet.matches(save));
             save.setCompleted(Quest.BranchBearWindstoneDialog, BranchId.B);
             Assert.True(sheet.matches(save));
         }
